A plan summary row cannot say whether one of its numbers was ever supplied. An account ID, plan ID, cost, cpc or click count that nobody assigned reads as zero, exactly like a zero that really was assigned. Code that totals or displays these rows therefore cannot distinguish "no clicks" from "clicks missing". Callers should be able to ask, for each of these five numbers, whether it has been assigned. Existing reads and writes must keep working as they do today, including zero for an unassigned number. The text members stay as they are.

The numeric members of this row are backed by plain long, double and int fields, and each getter returns its field directly. A value type field starts at zero, so a property that nobody sets gives the same answer as one set to zero. The comment above _cpcPlanId admits this for the ID, and the same holds for _accountId, _cost, _cpc and _click. Once the object is built, the information about whether an assignment took place is gone, and no caller can recover it.

That matters because zero is an ordinary value in a report. A plan with no traffic legitimately has a click count of 0 and a cost of 0. Take a row where cost and click are both set to 0 and cpc is never set. Under the present lines, reading cost, click and cpc gives 0, 0 and 0, and nothing separates the two reported figures from the absent one. Whoever displays the row has to print a zero cpc as though it had been reported.

The smallest way to keep the missing fact is to let the five backing fields be nullable. The setters can stay as they are, since assigning a long to a long? field, or the double and int equivalents, converts implicitly and marks the value as present. The getters return GetValueOrDefault(), which is zero while the field is empty and the stored number afterwards. So each public property keeps its type and returns the same values as before, and the question of presence becomes HasValue on the same field.

I considered a separate bool beside each number. It would work, but every setter would then have to update two fields, and a later change could forget one of them. With a nullable field the number and its presence are a single piece of state and cannot drift apart. It also leaves the setters alone, which is pleasant in a class whose whole point is to store what it is given.

Making the public properties themselves nullable would be the more obvious exposure, but it breaks callers. Something like long id = row.cpcPlanId stops compiling when the property becomes long?, and arithmetic on cost would silently turn into nullable arithmetic. RealTimeReportService uses this class as the element type of a List inside an ApiResult, and that compiles either way, but other code probably reads the individual members. I keep the property signatures fixed and add the new question alongside them.

The question should be a method, not a property. Rows like this are probably filled in by a serializer, and serializers commonly work on public properties. Five extra bool properties could then start to appear in whatever is written out, and some serializers give special meaning to a companion property ending in Specified. Methods such as hasCpcPlanId() and hasClick() avoid both problems. The lower-case first letter follows the naming of the members already in the class. Whether anything reads the private fields by reflection still has to be checked, though I think it unlikely.

With the new lines, the row described above still reads 0, 0 and 0, but hasCost() and hasClick() return true while hasCpc() returns false. A second example is the ID: a new row gives cpcPlanId as 0 and hasCpcPlanId() as false. After cpcPlanId = 0 it still gives 0, but hasCpcPlanId() is true. After cpcPlanId = 42 it gives 42 and true, where the present code gives 42 with no way to ask.

A few edges are worth settling. Presence means that the setter ran, not that the number is sensible, so a negative click count still counts as assigned. A compound assignment such as click += 5 on a fresh row reads 0, stores 5 and marks the value as assigned, which seems right. There is no way to return a number to the unassigned state, because the setters accept only real values; a fresh row serves that need. I also do not fill in a missing cpc from cost and click, since the class promises to derive nothing and a computed figure would hide the very gap I want to expose.

The comments need care, because two of them become inaccurate. The header says that each property only reads or writes its backing field, which now needs the addition that an empty number reads as zero. The note above _cpcPlanId says that an assigned zero and an unset one cannot be told apart, and that is exactly what stops being true. The remark about cost and cpc being stored without a consistency check still holds. I leave the strings alone: an unset one is already null, which at least differs from any real text.

Tests should pin down three states for each of the five numbers: untouched, assigned zero and assigned something else. The untouched case must check both that the property still reads zero and that the has method returns false. It is also worth asserting that setting one member leaves the others unassigned, since five near-identical methods invite a slip where hasCpc() looks at _cost. If the serializer in use can be exercised, a test with one number left out and another given as zero would confirm that it calls the setter only for values that are present.

@@ -1,27 +1,29 @@
 /*
  * Plain data holder for one plan's summary row. It has the same account, cost, cpc, click and
  * end-date fields as the account summary, plus the plan's ID and name. Each property only reads or
- * writes its backing field, so nothing is validated or derived.
+ * writes its backing field, where a number that was never assigned reads as zero. The has methods
+ * tell whether a number was assigned. Nothing is validated or derived.
  */
 namespace Privonex.sogouapi.Model
 {
     public class realTimeReportCpcPlanSummaryDataType
     {
-        private long _accountId;
+        private long? _accountId;
         private string _accountName;
         /// <summary>
-        /// Unset numeric fields stay zero and unset strings stay null, so a zero ID cannot be told
-        /// apart from one that was never assigned.
+        /// Unset numbers read as zero and unset strings stay null. The numeric fields are nullable
+        /// so that an assigned zero, here or in the other numbers, can be told apart from a value
+        /// that was never assigned.
         /// </summary>
-        private long _cpcPlanId;
+        private long? _cpcPlanId;
         private string _cpcPlanName;
         /// <summary>
         /// Cost and cpc are doubles, and nothing here checks that cpc matches cost divided by
         /// clicks; both are stored as given.
         /// </summary>
-        private double _cost;
-        private double _cpc;
-        private int _click;
+        private double? _cost;
+        private double? _cpc;
+        private int? _click;
         /// <summary>
         /// A text date, stored as given with no parsing.
         /// </summary>
@@ -31,12 +33,20 @@
         {
             get
             {
-                return this._accountId;
+                return this._accountId.GetValueOrDefault();
             }
             set
             {
                 this._accountId = value;
             }
+        }
+
+        /// <summary>
+        /// True once accountId has been assigned, even to zero. The other has methods work alike.
+        /// </summary>
+        public bool hasAccountId()
+        {
+            return this._accountId.HasValue;
         }
 
         public string accountName
@@ -55,12 +65,17 @@
         {
             get
             {
-                return this._cpcPlanId;
+                return this._cpcPlanId.GetValueOrDefault();
             }
             set
             {
                 this._cpcPlanId = value;
             }
+        }
+
+        public bool hasCpcPlanId()
+        {
+            return this._cpcPlanId.HasValue;
         }
 
         public string cpcPlanName
@@ -79,7 +94,7 @@
         {
             get
             {
-                return this._cost;
+                return this._cost.GetValueOrDefault();
             }
             set
             {
@@ -87,11 +102,16 @@
             }
         }
 
+        public bool hasCost()
+        {
+            return this._cost.HasValue;
+        }
+
         public double cpc
         {
             get
             {
-                return this._cpc;
+                return this._cpc.GetValueOrDefault();
             }
             set
             {
@@ -99,16 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// False while cpc is unassigned; a missing cpc is not worked out from cost and click.
+        /// </summary>
+        public bool hasCpc()
+        {
+            return this._cpc.HasValue;
+        }
+
         public int click
         {
             get
             {
-                return this._click;
+                return this._click.GetValueOrDefault();
             }
             set
             {
                 this._click = value;
             }
+        }
+
+        public bool hasClick()
+        {
+            return this._click.HasValue;
         }
 
         public string endDateStr
